AddPuskarAbility does two jobs at once. It creates and attaches the component, and it also reaches through the component into twelve of its fields to store the configured values. That actualZoneRadius is runtime state and not a setting shows only in comments and in the absence of an assignment.

Make the ability component responsible for storing its own configured values, so the extension only has to create, attach and hand over. Callers must notice nothing: same signature and parameter order, same stored values, component still attached before its values are written, actualZoneRadius still untouched.

AddPuskarAbility currently creates a PuskarAbilityComponent, attaches it to the client entity, and then runs twelve statements of the shape component.x.value = x. The first two steps concern the entity. The other twelve concern the inside of the component, and they make up most of the body. The extension therefore has to know every setting field by name and also that each one is written through its value member.

That arrangement hides a distinction that matters. The component holds settings and one piece of runtime state, actualZoneRadius, which its comment says is moved toward zoneRadius by ServerPuskarAbilityRadiusSystem. Whether a field is a setting is decided by whether a method in another class happens to assign it. Someone adding a field has to read the extension to learn which group it belongs to, and an omission there looks the same as a deliberate exclusion. I want that decision to sit in the component, next to the constructor that creates the fields.

So I give PuskarAbilityComponent an internal SetConfig method that takes the twelve values and writes them, and AddPuskarAbility passes its arguments on. Internal is enough, because the only caller is the companion class in the same assembly, and I do not want to advertise a second public way to configure the ability. The extension then reads as three steps: create, attach, configure. While I am there, ClientComponentsLookup.PuskarAbility, which is spelled out once for creation and once for attachment, goes into a local, so both calls visibly use the same index.

The cost is that the long parameter list now exists twice. I considered a settings object to avoid that, but the public signature has to stay, so the object would be filled from the same twelve parameters and the field-by-field copying would just move again. Passing the values to the constructor does not work either: the component comes from entity.CreateComponent, and the server code registers it with AddReplication<PuskarAbilityComponent>(), which probably relies on construction without arguments. Small helpers per group of settings would spread the answer to which fields are settings over several methods, and that answer is what I want in one place.

Order is the main risk. Apart from one uint and one string, every parameter is a float, so two swapped arguments compile silently. The existing signature already departs from field order by placing minHealthPercent after zoneSpeedFactor. I keep SetConfig in exactly the signature order of AddPuskarAbility, so the forwarding call can be checked against the parameter list straight across, and I say so in both summaries. Using field order in the new method would be a trap right at the hand-over. The writes also keep their present sequence, in case assigning value has side effects in the replication base.

The timing of attachment must not move. Today AddComponent runs before any value is written, and a comment points that out. Setting the values first would look tidier, but anything reacting to the attachment could then see filled fields where it now sees fresh ones. SetConfig is therefore called after AddComponent, and the comment stays true as it stands. The method also writes into the existing field objects and never replaces them, which probably matters because the base class's Float, Uint and String factories likely register what they create.

Take a call with duration 5, cooldown 20, tick time 1, amount 50, zoneHeight 3, zoneRadius 6, zoneRadiusSpeed 2, zoneDamage 100, zoneSpeedFactor 0.5, minHealthPercent 0.2, vampiringFactor 0.3 and vfx "zone". The present lines leave zoneSpeedFactor.value at 0.5, minHealthPercent.value at 0.2 and vampiringFactor.value at 0.3, and never write actualZoneRadius. With the new lines the same arguments travel through SetConfig in the same positions and land in the same fields, again without a write to actualZoneRadius. PuskarAbilityUtils, which multiplies maximum health by minHealthPercent.value, gets the same 0.2.

Inside SetConfig the parameters share their names with the fields, so each write needs the this qualifier. Forgetting it is not a quiet mistake: duration.value would then refer to a float, which has no such member, and the compiler rejects it. Three comments need to follow the move. The file header credits the extension with writing the values, the note on actualZoneRadius names AddPuskarAbility as the method that skips it, and the summary on the extension should mention the shared order.

A test should pass twelve distinct values to AddPuskarAbility and check every field against its own argument, since distinct values are what expose a swap among the floats. It should also confirm that the attached component is the one holding those values, and that actualZoneRadius.value equals that of a newly constructed component even though zoneRadius is non-zero. Those checks hold for the present lines as well, so they can be written first and kept unchanged.

@@ -1,8 +1,9 @@
 /*
  * Puskar ability settings held as one component on both client and server entities, built on
  * AutoReplicationBase. The constructor creates each field with the Float, Uint or String
- * factories, and the companion extension creates the component, attaches it to a client entity and
- * then writes the configured values. actualZoneRadius is the runtime radius that the server radius
+ * factories, and SetConfig writes the configured values into them. The companion extension creates
+ * the component, attaches it to a client entity and then calls SetConfig.
+ * actualZoneRadius is the runtime radius that the server radius
  * system grows toward zoneRadius during activation and resets to 0 when the ability is
  * deactivated.
  */
@@ -24,7 +25,7 @@
         public FloatField zoneHeight;
         public FloatField zoneRadius;
         /// <summary>
-        /// Not a config value: AddPuskarAbility never assigns it, and
+        /// Not a config value: SetConfig never assigns it, and
         /// ServerPuskarAbilityRadiusSystem moves it toward zoneRadius.
         /// </summary>
         public FloatField actualZoneRadius;
@@ -50,34 +51,50 @@
             vampiringFactor = Float();
             vfx = String();
         }
+
+        /// <summary>
+        /// Writes every config value into the fields created by the constructor. actualZoneRadius
+        /// is left out because it is runtime state. The parameter order is that of
+        /// AddPuskarAbility, not the field order.
+        /// </summary>
+        internal void SetConfig(float duration, float cooldown, float selfDamageTickTime, uint selfDamageAmountPerTick,
+            float zoneHeight, float zoneRadius, float zoneRadiusSpeed, float zoneDamage, float zoneSpeedFactor,
+            float minHealthPercent, float vampiringFactor, string vfx)
+        {
+            this.duration.value = duration;
+            this.cooldown.value = cooldown;
+            this.selfDamageTickTime.value = selfDamageTickTime;
+            this.selfDamageAmountPerTick.value = selfDamageAmountPerTick;
+            this.zoneHeight.value = zoneHeight;
+            this.zoneRadius.value = zoneRadius;
+            this.zoneRadiusSpeed.value = zoneRadiusSpeed;
+            this.zoneDamage.value = zoneDamage;
+            this.zoneSpeedFactor.value = zoneSpeedFactor;
+            this.minHealthPercent.value = minHealthPercent;
+            this.vampiringFactor.value = vampiringFactor;
+            this.vfx.value = vfx;
+        }
     }
 
     public static class PuskarAbilityComponentCompanion
     {
         /// <summary>
         /// The parameter order differs from the field order (minHealthPercent comes after
-        /// zoneSpeedFactor), so positional callers must follow this signature.
+        /// zoneSpeedFactor), so positional callers must follow this signature. SetConfig takes the
+        /// values in the same order.
         /// </summary>
         public static void AddPuskarAbility(this ClientEntity entity, float duration, float cooldown, float selfDamageTickTime, uint selfDamageAmountPerTick,
             float zoneHeight, float zoneRadius, float zoneRadiusSpeed, float zoneDamage, float zoneSpeedFactor, 
             float minHealthPercent, float vampiringFactor, string vfx)
         {
-            var component = entity.CreateComponent<PuskarAbilityComponent>(ClientComponentsLookup.PuskarAbility);
+            var index = ClientComponentsLookup.PuskarAbility;
+            var component = entity.CreateComponent<PuskarAbilityComponent>(index);
             // The component is attached before its values are written, and those values are
             // assigned to the fields it already holds.
-            entity.AddComponent(ClientComponentsLookup.PuskarAbility, component);
-            component.duration.value = duration;
-            component.cooldown.value = cooldown;
-            component.selfDamageTickTime.value = selfDamageTickTime;
-            component.selfDamageAmountPerTick.value = selfDamageAmountPerTick;
-            component.zoneHeight.value = zoneHeight;
-            component.zoneRadius.value = zoneRadius;
-            component.zoneRadiusSpeed.value = zoneRadiusSpeed;
-            component.zoneDamage.value = zoneDamage;
-            component.zoneSpeedFactor.value = zoneSpeedFactor;
-            component.minHealthPercent.value = minHealthPercent;
-            component.vampiringFactor.value = vampiringFactor;
-            component.vfx.value = vfx;
+            entity.AddComponent(index, component);
+            component.SetConfig(duration, cooldown, selfDamageTickTime, selfDamageAmountPerTick,
+                zoneHeight, zoneRadius, zoneRadiusSpeed, zoneDamage, zoneSpeedFactor,
+                minHealthPercent, vampiringFactor, vfx);
         }
     }
 }
